The age wheel always runs in a circle. One step back from the first entry brings the last one to the centre, so a single careless tap or short drag can turn an untouched picker into the highest age, ready to confirm.

Popups should be able to choose a wheel that ends at its first and last entries. Arrow taps and drags must then stop there, and a popup should optionally be able to show that an arrow has nowhere further to go. Popups that choose nothing must keep today's circular behaviour.

The wheel's circular behaviour lives in one place. CheckoutItemPos looks at an item's local y and, if it lies below -limitPosY or above limitPosY, shifts it by totalLengthY to the other end. Neither branch has any condition beyond the distance, so every popup using this class gets a circular list whether or not a circle suits it. For ages, which have a natural lowest and highest value, that is at least debatable.

A small wheel shows the effect. Take six items with itemSizeY 60, built downwards from the centre, so they start at 0, -60, -120, -180, -240 and -300. The comment on limitPosY gives (6 + 2) * 60 / 2 = 240. The item at -240 stays, because the comparison is strict, but the one at -300 is past the limit and jumps a full cycle, landing about one slot above the first item. One arrow press with pIsUp false then pushes the roller up by 60, the items ease down by a slot, and the last entry is centred.

I want that to become a choice. A public bool, wrapAround, defaulting to true, fits how this component is already configured through public fields. Unity keeps a field's initialiser for serialized objects that lack the value, so existing prefabs stay circular. The callers I know of set fields such as minAge and dragRolerTrans and then check curAge; none of them needs to change, since with the option on every new path returns the same values as before.

Switching off the two branches in CheckoutItemPos is necessary but not enough. Without the jump, the same press still moves the roller by 60, and the six items would slide to -60, -120 and so on, leaving nothing at the centre. SetCurAge would still report the nearest item, so the wheel would look off by a slot while holding a plausible age. Movement itself has to be limited, not only the wrapping.

For arrows, the right thing to limit is the roller. Its offset from rest is the scroll still to be played out, and whatever point it sits on is what reaches the centre. So the roller simply has to stay between the last item and the first item. In the example, a press with pIsUp false puts it at 60, the first item is at 0, and the clamp returns it to 0. Nothing moves. A press the other way puts it at -60, which lies between -300 and 0, so it passes untouched and the next age is centred as before.

Clamping the roller against live item positions also deals with rapid presses. Suppose the last item is one slot below the centre and the user presses down twice. After part of the first scroll, the roller and the last item might both be at -45. The second press takes the roller to -105, and the clamp brings it back to -45, exactly on the last item, so the scroll ends with that item centred. Ignoring presses whenever the centred item is an end item would be simpler, but it misses this case, because curAge lags behind the scroll still in flight.

I compare world positions rather than local ones. The roller and the items need not share a parent, and the popup grows and shrinks through its scale. Since the roller's world-space movement is what gets applied to the items, world space is the frame where the two agree.

Dragging needs its own limit, because onDragEvent moves items directly and does not go through the roller. The first item may not drop below the centre and the last may not rise above it. The centre is where local y 0 falls, which is the world position of the items' parent. With the first item 20 world units above the centre and a pointer movement of -50, today every item moves by -50 and the first ends 30 below. With the option off, the smallest permitted step is -20, so the first item stops exactly on the centre. Because recrodPos still advances with the pointer, reversing direction moves the list at once and does not first have to use up the overshoot.

Releasing a drag should need no extra handling: the fling presumably settles on one of the existing items, and without wrapping the item nearest to a point beyond the end is the end item itself. I still need to check that, and a test should cover it. Clicking an item should likewise be safe, since an item that can be clicked is already somewhere on the list.

The wheel should also be able to show that it has reached an end. The class already has disableOkButton, switched on and off in SetCurAge, so two similar optional objects, disableUpButton and disableDownButton, follow the same pattern. The first shows while the first item is centred and the second while the last one is. With wrapping on, both are kept hidden. Existing popups will not have them assigned, so here a null check is part of making them optional. They are only a hint; the clamp still does the enforcing.

One restriction deserves stating in the field's comment. The clamps treat the first item in ageGateItemList as the highest on screen and the last as the lowest. That holds as long as nothing has wrapped, but not if the option is switched off after items have already jumped. I would rather ask for it to be set before the popup registers than rebuild the layout midway for a case no popup is likely to need.

Tests should pin both modes. With the default, a step back from the first entry still brings the last one to the centre. With wrapAround off, the same step leaves curAge unchanged, a step forward reaches the next age, and two quick presses one slot from the end finish with the last item at local y 0. A long downward drag should leave the first item on the centre, and the arrow overlays should follow the ends only in that mode.

@@ -6,7 +6,8 @@
  * by pushing dragRolerTrans off zero and letting Update ease it back, which moves every item by
  * the same world-space step each frame. Every item movement passes through CheckoutItemPos, which
  * wraps items past either end, plays a tick when a new item reaches the centre, and rescales and
- * recolours the label.
+ * recolours the label. With wrapAround off nothing is wrapped; arrows and drags stop at the first
+ * and last item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     private List<GameObject> ageGateItemList = new List<GameObject>();
     /// <summary>
     /// Half the wheel's height: (item count + 2) * itemSizeY / 2. Items past this distance from the
-    /// centre, in either direction, get wrapped.
+    /// centre, in either direction, get wrapped while wrapAround is on.
     /// </summary>
     private float limitPosY;
     /// <summary>
@@ -57,7 +58,22 @@
     /// </summary>
     public Transform dragRolerTrans;
 
+    /// <summary>
+    /// On: the wheel is a circle and scrolling past one end continues at the other. Off: the wheel
+    /// stops at its first and last item. Set it before the popup registers, because items that have
+    /// already wrapped are not put back in order.
+    /// </summary>
+    public bool wrapAround = true;
+
     public GameObject disableOkButton;
+    /// <summary>
+    /// Optional. Shown while the first item is centred and wrapAround is off.
+    /// </summary>
+    public GameObject disableUpButton;
+    /// <summary>
+    /// Optional. Shown while the last item is centred and wrapAround is off.
+    /// </summary>
+    public GameObject disableDownButton;
     public GameObject imageBgUI;
 
     /// <summary>
@@ -314,9 +330,44 @@
         // slot, which brings the next age to the centre.
         Vector3 offset = pIsUp ? Vector3.down * itemSizeY : Vector3.up * itemSizeY;
         dragRolerTrans.localPosition += offset;
+        ClampRolerToEnds();
 
         dragToScrollitems = false;
         clickToScrollItems = true;
+    }
+
+    /// <summary>
+    /// Keeps the roller between the last and the first item when the wheel does not wrap. The point
+    /// under the roller is what ends up centred, so the scroll can then never run past either end.
+    /// </summary>
+    private void ClampRolerToEnds()
+    {
+        if (wrapAround)
+            return;
+
+        // Items are built from top to bottom, so without wrapping the first one is the highest.
+        float topY = ageGateItemList[0].transform.position.y;
+        float bottomY = ageGateItemList[ageGateItemList.Count - 1].transform.position.y;
+
+        Vector3 rolerPos = dragRolerTrans.position;
+        rolerPos.y = Mathf.Clamp(rolerPos.y, bottomY, topY);
+        dragRolerTrans.position = rolerPos;
+    }
+
+    /// <summary>
+    /// Shortens a world-space drag step so that, when the wheel does not wrap, the first item never
+    /// drops below the centre and the last item never rises above it.
+    /// </summary>
+    private float ClampDragOffset(float pOffsetY)
+    {
+        if (wrapAround)
+            return pOffsetY;
+
+        // The parent's position is where local y 0, the centre of the wheel, lies in the world.
+        float centreY = itemUIParent.position.y;
+        float topY = ageGateItemList[0].transform.position.y;
+        float bottomY = ageGateItemList[ageGateItemList.Count - 1].transform.position.y;
+        return Mathf.Clamp(pOffsetY, centreY - topY, centreY - bottomY);
     }
 
     private void onClickEvent(GameObject pSelectItem)
@@ -343,10 +394,11 @@
     private void onDragEvent(PointerEventData eventData)
     {
         // Moves items by the pointer's vertical world delta since the last event, so the list
-        // follows the finger exactly. curAge is only updated later, by Update after the drag ends.
+        // follows the finger exactly, except that it stops at its ends when wrapAround is off.
+        // curAge is only updated later, by Update after the drag ends.
         Vector3 lastPos = uiCamera.ScreenToWorldPoint(recrodPos);
         Vector3 pos = uiCamera.ScreenToWorldPoint(eventData.position);
-        Vector3 offset = Vector3.up*(pos.y - lastPos.y);
+        Vector3 offset = Vector3.up*ClampDragOffset(pos.y - lastPos.y);
         
         for (int i = 0; i < ageGateItemList.Count; i++)
         {
@@ -383,15 +435,16 @@
 
     /// <summary>
     /// Wraps an item by one full cycle once it passes limitPosY on either side. Each call moves the
-    /// item at most once, so a single step has to stay shorter than totalLengthY.
+    /// item at most once, so a single step has to stay shorter than totalLengthY. With wrapAround
+    /// off the item keeps its place and only sound and styling are updated.
     /// </summary>
     private void CheckoutItemPos(GameObject pItem)
     {
-        if (pItem.transform.localPosition.y < -limitPosY)
+        if (wrapAround && pItem.transform.localPosition.y < -limitPosY)
         {
             pItem.transform.localPosition += Vector3.up * totalLengthY;
         }
-        else if (pItem.transform.localPosition.y > limitPosY)
+        else if (wrapAround && pItem.transform.localPosition.y > limitPosY)
         {
             pItem.transform.localPosition -= Vector3.up * totalLengthY;
         }
@@ -463,6 +516,24 @@
         curAge = curItem.GetComponent<GameAgeGateDragView>().targetAge;
 		// The disableOkButton object shows only while the placeholder (age -1) is centred.
 		disableOkButton.SetActive(curAge < 0);
+
+        UpdateArrowOverlays(curItem);
+    }
+
+    /// <summary>
+    /// Shows which arrow has nowhere further to go. A wheel that wraps has no ends, so both
+    /// overlays stay hidden there.
+    /// </summary>
+    private void UpdateArrowOverlays(GameObject pCurItem)
+    {
+        bool atFirst = !wrapAround && pCurItem == ageGateItemList[0];
+        bool atLast = !wrapAround && pCurItem == ageGateItemList[ageGateItemList.Count - 1];
+
+        // Popups may leave either overlay unassigned.
+        if (disableUpButton != null)
+            disableUpButton.SetActive(atFirst);
+        if (disableDownButton != null)
+            disableDownButton.SetActive(atLast);
     }
 
     protected override bool OnBackButtonPress()
